DoubleAsyncTask treats a cancelled delay as a failed run. CancelDelay during the spacing interval makes the requested job never run and reports a cancellation to ExceptionHandler. When no delay object exists, for example after the first run, CancelDelay does nothing, so PokeAndWait sits out the full interval.

Cancelling should mean "go now": a waiting run starts its job at once and nothing is reported, and if none is waiting, the next run skips its delay. Requests arriving during the interval should be served by the waiting run instead of queueing another. If the delay itself fails, PokeAndWait callers should receive that error.

The heart of the matter is what a cancelled delay means. Today Run awaits Task.Delay with a cancellation token, CancelDelay cancels that token, and the await throws. The throw lands in the same catch block that handles a failing job, so the run ends before it reaches the job. What reads like a request to stop waiting is in effect a request to abandon the run.

For a plain Poke followed by CancelDelay, that loses work. Take a spacing of 10 s with 4 s elapsed since the last completion. The poke starts a wait of 6 s, CancelDelay interrupts it, ExceptionHandler receives a cancellation exception, and the job does not run. The finally block then records the present moment as the last completion although nothing completed. With no waiters registered, nothing in that block pokes again. Under the new lines the same call ends the wait, the job runs at about the 4 s mark, and ExceptionHandler hears nothing.

PokeAndWait hides this because it pokes again after cancelling, but it has a gap of its own. The first run has no delay, so _delay is null when it finishes. If a caller uses PokeAndWait 1 s later with the same 10 s spacing, the null-conditional Cancel has no target, the next run builds a fresh TaskDelay, and the caller waits about 9 s. The comment beside the call says not to delay the wait operation, so this is plainly not what is meant. With the request remembered, that run goes without a delay.

So I want CancelDelay to have two well-defined outcomes. If a run is in its delay, that delay is released. Otherwise a flag, _skipDelay, is set, and the next run to pick its delay consumes it. The old rule read IsCanceled on whatever delay object was left over, which works only if the previous run happened to have one. For the choice to be reliable, _delay must be non-null only around an actual wait, so I set it to null once the wait is over and again in the finally block in case the wait fails.

One consequence is deliberate. Today the run after a cancelled delay also skips its delay, which makes sense because the cancelled one did no work. Now the released run does the work itself, so the one after it is spaced normally again. Each cancellation frees one run.

The pending mark has to move as well. With Queue on, _stage1 is cleared before the delay, so a poke made during the delay schedules a second run. Until now that second run is what serves PokeAndWait after the cancellation. If I only made the cancelled run go ahead, PokeAndWait during a delay would cause two jobs, one immediately and one after another full interval. Clearing the mark after the delay lets the poke join the run that is waiting.

That also changes what plain pokes do, and I think for the better. Suppose a run is waiting with 6 s left and another poke arrives. Today the job runs when the wait ends and then again roughly 10 s after it completes, though the first of those jobs starts after both requests. Under the new lines one job serves both. Pokes made while the job itself runs still queue one more run with Queue on, because by then the mark is gone. With Queue off the mark is still held until the run ends.

The order around the snapshot matters. The mark is cleared first and the waiters are taken afterwards. PokeAndWait registers its waiter before it cancels or pokes, so if its Poke finds the mark set and returns, the snapshot has yet to be taken and must include that waiter. If it finds the mark cleared, it schedules another run, which is at worst one extra job. In the other order a waiter could fall between the snapshot and the clearing and be left with nobody to complete it.

Because the mark is now held through the delay, a delay that fails for a real reason needs care. Task.Delay can reject an interval that is too long, for instance. I track ownership in holdsStage1 and clear the mark in the finally block only if this run still holds it; clearing it unconditionally could wipe a mark set by a later poke. The same variable decides whether leftover waiters trigger a fresh poke, which covers Queue off as before and also the failed delay with Queue on.

That fresh poke could spin if the delay failed every time while a waiter stayed queued. The catch block therefore takes the waiters when the snapshot has not happened yet and gives them the exception. A caller of PokeAndWait then sees the error instead of hanging. Both places need the same locked copy and clear, so I put it in a small TakeWaiters helper.

For the wait itself, the obvious small step is to keep the token and catch OperationCanceledException around the await. I don't favour it, because CancelDelay cancels while holding _lock, and cancelling a token can run the awaiting continuation on the calling thread. So far that continuation only leads to the catch block; now it would lead to the job, whose synchronous part could run inside the caller's lock. A TaskCompletionSource created with RunContinuationsAsynchronously avoids that, and Cancel becomes a TrySetResult that is harmless to repeat.

Run then waits for whichever finishes first, the timer or that signal, and nothing throws in the ordinary case. The timer gets its own CancellationTokenSource, cancelled and disposed afterwards, so cutting short a long interval does not leave a timer running until it would have expired. IsCanceled has no further purpose, since _skipDelay carries the information between runs.

A small window remains for a run that has no delay: a CancelDelay arriving between that run choosing its delay and clearing the mark sets _skipDelay even though the run is about to start anyway. The cost is one later run without spacing, which I accept rather than inventing a delay object for runs that do not wait. As for callers, ControllerClient creates its _sendMessages without a delay, gives it a job through SetTask and uses Poke and HasTask. Those signatures stay as they are, and without a delay the job simply starts as it does now.

Tests should pin down the distinct cases. Cancelling mid-delay runs the job exactly once, well before the interval ends, and leaves ExceptionHandler uncalled. PokeAndWait shortly after the very first run completes without the interval. Two pokes during one delay yield one job, while a poke during the job yields a second with Queue on. PokeAndWait during a delay yields one job with either Queue setting, allowing for the harmless extra run if the timer expires at that very moment. Finally, the run following a released one should be delayed again, and a job that throws should still pass its exception to its waiters.

@@ -3,8 +3,10 @@
  * two jobs at once, with optional spacing between runs. Poke marks a run as pending in _stage1 and
  * schedules background work. That work takes the _stage2 semaphore, waits out any delay counted
  * from the last completion, takes a snapshot of the waiters, runs the job and completes those
- * waiters. PokeAndWait registers a waiter, cancels the pending delay and pokes. Queue decides
- * whether a poke during a run schedules another run.
+ * waiters. Pokes made during the delay join the run that is waiting. CancelDelay ends the delay
+ * early and the job then starts at once, the run is never dropped. PokeAndWait registers a waiter,
+ * cancels the pending delay and pokes. Queue decides whether a poke while the job runs schedules
+ * another run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,26 @@
     public class DoubleAsyncTask
     {
         /// <summary>
-        /// Shared by every instance. It receives failures of the job and of cancelled delays,
-        /// because the background work catches them instead of rethrowing.
+        /// Shared by every instance. It receives failures of the background work, which catches
+        /// them instead of rethrowing. A delay cut short by CancelDelay is not a failure and is
+        /// not reported.
         /// </summary>
         public static Action<Exception> ExceptionHandler = null;
         private object _lock = new object();
         private Func<Task> _task;
         private TimeSpan? _delayTime;
+        // The delay that a run is waiting out right now, null at any other time. Guarded by _lock.
         private TaskDelay _delay;
+        // Set when CancelDelay finds no run waiting. The next run uses it up and goes without a
+        // delay. Guarded by _lock.
+        private bool _skipDelay;
         private DateTime? _lastCompletionTime;
         private readonly uint _randomDelayPercent;
         private volatile string _stage1 = null;
         /// <summary>
-        /// When true, the pending mark is cleared as a run starts, so a poke during the run queues
-        /// one more run and later pokes join it. When false, the mark stays until the run ends, so
+        /// When true, the pending mark is cleared after the delay, just before the job starts. A
+        /// poke during the delay joins the waiting run, a poke while the job runs queues one more
+        /// run and later pokes join that one. When false, the mark stays until the run ends, so
         /// pokes made during the run are dropped.
         /// </summary>
         public bool Queue { get; set; } = true;
@@ -57,9 +65,14 @@
             _randomDelayPercent = randomDelayPercent;
         }
 
+        /// <summary>
+        /// Requests a run without delay and completes when the run that serves it ends, with the
+        /// exception if that run fails. A run still waiting out its delay is started at once.
+        /// </summary>
         public async Task PokeAndWait()
         {
             TaskCompletionSource<bool> wait = new TaskCompletionSource<bool>();
+            // Registered first, so that a run released by CancelDelay finds it in its snapshot.
             lock (_waiters)
             {
                 _waiters.Add(wait);
@@ -69,11 +82,28 @@
             await wait.Task;
         }
 
+        /// <summary>
+        /// If a run is waiting out its delay, its job starts at once. Otherwise the next run goes
+        /// without a delay. Runs after that are delayed again. This does not request a run.
+        /// </summary>
         public void CancelDelay()
         {
             lock (_lock)
             {
-                _delay?.Cancel();
+                if (_delay != null)
+                    _delay.Cancel();
+                else
+                    _skipDelay = true;
+            }
+        }
+
+        private List<TaskCompletionSource<bool>> TakeWaiters()
+        {
+            lock (_waiters) //Call in order
+            {
+                var waiters = _waiters.ToList();
+                _waiters.Clear();
+                return waiters;
             }
         }
 
@@ -95,38 +125,44 @@
                 await _stage2.WaitAsync(); //Make sure only one delayed run at a time
 
                 var clearStage1BeforeRun = Queue;
-                //Keep idempotent stage1, if we're supposted to queue the second run until first is done
+                var holdsStage1 = true; //While the mark is held, pokes do not schedule another run
+                TaskDelay delay;
                 lock (_lock)
                 {
-                    // The first run has no delay. After a cancelled delay the next run also goes
-                    // without one, and the run after that delays again.
-                    _delay = (_delayTime != null) && (_lastCompletionTime != null) &&
-                             !(_delay?.IsCanceled ?? false)
+                    // The first run has no delay. A CancelDelay that found no run waiting is used
+                    // up here, so the run after this one delays again.
+                    delay = (_delayTime != null) && (_lastCompletionTime != null) && !_skipDelay
                         ? new TaskDelay(_lastCompletionTime.Value, _delayTime.Value, _randomDelayPercent)
                         : null;
-                    if (clearStage1BeforeRun)
-                        _stage1 = null;
+                    _delay = delay;
+                    _skipDelay = false;
                 }
 
 
                 List<TaskCompletionSource<bool>> waiters = null;
                 try
                 {
-                    // If CancelDelay fires during this wait, Task.Delay throws and the run ends in
-                    // the catch block without running the job. The waiters are still queued for
-                    // the next run.
-                    if (_delay != null)
-                    {
-                        await _delay.Run();
-                    }
-
-                    lock (_waiters) //Call in order
-                    {
-                        // The snapshot is taken after the delay, so waiters added while the job
-                        // runs are left for the next run.
-                        waiters = _waiters.ToList();
-                        _waiters.Clear();
-                    }
+                    // If CancelDelay fires during this wait, it returns early and the job runs.
+                    if (delay != null)
+                    {
+                        await delay.Run();
+                    }
+
+                    lock (_lock)
+                    {
+                        _delay = null;
+                        //Keep idempotent stage1 until the run is done, if we're not queueing
+                        if (clearStage1BeforeRun)
+                        {
+                            _stage1 = null;
+                            holdsStage1 = false;
+                        }
+                    }
+
+                    // The snapshot is taken after the mark is cleared, so it holds the waiter of
+                    // every poke that joined this run. Waiters added while the job runs are left
+                    // for the next run.
+                    waiters = TakeWaiters();
 
                     await _task();
 
@@ -137,13 +173,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the waiters taken by this run receive the exception.
-                    if (waiters != null)
-                    {
-                        foreach (var w in waiters)
-                        {
-                            w.TrySetException(ex);
-                        }
+                    // On failure the waiters of this run receive the exception. If the delay
+                    // itself failed, they have not been taken yet.
+                    if (waiters == null)
+                    {
+                        waiters = TakeWaiters();
+                    }
+                    foreach (var w in waiters)
+                    {
+                        w.TrySetException(ex);
                     }
                     ExceptionHandler?.Invoke(ex);
                 }
@@ -154,7 +192,8 @@
                         // This is set even when the job failed, so the next delay counts from the
                         // end of this attempt.
                         _lastCompletionTime = DateTime.UtcNow;
-                        if (!clearStage1BeforeRun)
+                        _delay = null;
+                        if (holdsStage1)
                             _stage1 = null;
                     }
                     _stage2.Release();
@@ -163,9 +202,9 @@
                     {
                         pending = _waiters.Count > 0;
                     }
-                    // With Queue off, pokes from PokeAndWait made during the run were dropped, so
+                    // Pokes from PokeAndWait made while this run held the mark were dropped, so
                     // any pending waiters start a fresh run here.
-                    if (!clearStage1BeforeRun && pending)
+                    if (holdsStage1 && pending)
                         Poke();
                 }
             });
@@ -202,14 +241,15 @@
             private readonly DateTime _lastTime;
             private readonly TimeSpan _delayTime;
             private readonly uint _randomPercent;
-            private readonly CancellationTokenSource _cancel;
+            private readonly TaskCompletionSource<bool> _skipped;
             private static readonly Random RandomGenerator = new Random();
             public TaskDelay(DateTime lastTime, TimeSpan delayTime, uint randomPercent)
             {
                 _lastTime = lastTime;
                 _delayTime = delayTime;
                 _randomPercent = randomPercent;
-                _cancel = new CancellationTokenSource();
+                // Cancel is called under _lock, so the job must not continue on that thread.
+                _skipped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             }
 
             /// <summary>
@@ -226,15 +266,21 @@
                 if (diff < time)
                 {
                     var toWait = time - diff;
-                    await Task.Delay(toWait, _cancel.Token);
-                }
-            }
-
+                    using (var timer = new CancellationTokenSource())
+                    {
+                        await Task.WhenAny(Task.Delay(toWait, timer.Token), _skipped.Task);
+                        timer.Cancel(); //Stops the timer if the wait was cut short
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait early. Run then returns normally instead of throwing.
+            /// </summary>
             public void Cancel()
             {
-                _cancel.Cancel();
-            }
-            public bool IsCanceled => _cancel.IsCancellationRequested;
+                _skipped.TrySetResult(true);
+            }
         }
     }
 }
